Text drawn through HudKit.Text ignores the width of the rectangle it is given. A label that is too long for its panel runs past the edge and over whatever sits beside it, and a caller can only guess a smaller size by hand. Callers should be able to ask, call by call, for the text to stay within its rectangle's width: slightly smaller when that is enough, otherwise cut short with trailing dots, and never shrunk until it is unreadable. The shadow must match the text. Calls that do not ask for this must draw exactly as they do today.

The styles that Label builds have wordWrap set to false and clipping set to TextClipping.Overflow. Text takes such a style, draws the shadow, recolours the style and draws the real text. The rectangle's width only positions the text according to its anchor and never limits it, so a string wider than the rectangle spills over one side or both. Nothing in Text compares the string with r.width.

This matters because panels are laid out in scaled pixels while strings vary in length. The character sheet, for example, gives Text a rectangle with a fixed height of 20 * U, and other screens probably do much the same with names that come from data. A larger screen does not help: U scales the font, and the layout normally scales with it, so a label that is too long at one resolution is about equally too long at another.

Switching the shared style to clipping would be the smallest change, but it would slice letters in half and alter every existing label. Wrapping would push a second line out of rectangles sized for one. I prefer an optional last argument on Text, off by default. Existing calls still compile and follow the same drawing path, and a screen opts in where it has a tight column.

The order is shrink first, then cut. A slightly smaller name is still the whole name, so it is the better result when it suffices. Shrinking without limit would turn a long string into specks, so I stop at three quarters of the requested pixel size, rounded up. Past that point the string loses its tail and gets three dots. I use plain dots rather than the single ellipsis character because I have not checked that the interface font carries that glyph.

Take a screen 1080 pixels high, where U is 1, and size 20 in a rectangle 200 wide. If the string measures 250, today it is drawn at 20 and overflows by 50. With fitting on, the first guess is 20 * 200 / 250, which is 16. That is above the floor of 15, so the whole string is drawn at 16 or, if rounding leaves it a little wide, at 15. If the string measures 400, the guess is 10 and is raised to 15. The text is then still around 300 wide, so the longest prefix that fits together with the dots is drawn instead.

Glyph widths do not scale perfectly with font size, so I treat the proportional result as a guess and measure again, going down one pixel at a time until the text fits or the floor is reached. For the cut I use a binary search over the prefix length, which keeps the number of measurements small even for a long string. When the string already fits, the cost is a single measurement. That matters because immediate-mode code runs for several events per frame. A reused GUIContent avoids allocating one for each measurement.

The style object is shared, so changing its font size needs care. A caller may hold a style from Label, call Text with the same size and anchor, and then go on using the style it holds. Today Text leaves the font size at the scaled value, so I put that value back after the second draw and shrinking never leaks out. Fitting happens once, before the shadow, so both draws use the same string and the same size. The shadow still sits at its usual offset and can pass the edge by that small amount.

Some inputs need a decision. A null or empty string is returned untouched, so no dots appear where there was no text. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, and spaces before the dots are trimmed. A rectangle narrower than the dots themselves still gets the dots, which then overflow; I accept that, because an empty label would hide the fact that something is there.

Two limits remain. The cut treats the string as plain characters, so rich-text tags could be broken in the middle, and a string with line breaks could lose its later lines. The option is meant for short, single-line labels, and callers with markup should leave it off.

A check should pin down four things from within an OnGUI pass: a string that fits keeps its size and content; one slightly too wide comes back whole at a smaller size; one far too wide comes back at the floor size, ending in dots and measuring no more than the rectangle; and the shared style has its original font size again after Text returns. A call without the new argument should give the same drawing as before.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the immediate-mode GUI screens. A lazily built white texture draws every
  * solid rectangle and frame, and a height-based scale factor sizes text through a per-size style
- * cache. Input helpers silence game shortcuts while a text field has focus. Network helpers expose
+ * cache. On request, text is also fitted to the width of its rectangle.
+ * Input helpers silence game shortcuts while a text field has focus. Network helpers expose
  * the connection only once it is connected and subscribed, so table reads such as the player level
  * return 0 before then. Scene helpers find root objects by name prefix and read enemy ids out of
  * object names.
@@ -33,6 +34,15 @@
         /// </summary>
         static readonly Dictionary<int, GUIStyle> styles = new Dictionary<int, GUIStyle>();
 
+        /// <summary>Smallest share of the requested font size that fitted text may shrink to.</summary>
+        const float MinFit = 0.75f;
+
+        /// <summary>Plain dots, so the result does not depend on the font having "…".</summary>
+        const string Ellipsis = "...";
+
+        /// <summary>Reused for every measurement, to avoid an allocation per call.</summary>
+        static readonly GUIContent measure = new GUIContent();
+
         static Texture2D white;
         public static Texture2D White
         {
@@ -178,12 +188,74 @@
             return new Color(0.62f, 0.62f, 0.62f);
         }
 
+        static float Width(GUIStyle st, string t)
+        {
+            measure.text = t;
+            return st.CalcSize(measure).x;
+        }
+
+        /// <summary>Adatta il testo alla larghezza: prima riduce il carattere dello stile, poi
+        /// tronca. Restituisce il testo da disegnare.</summary>
+        static string Fit(GUIStyle st, string t, float width)
+        {
+            if (string.IsNullOrEmpty(t))
+            {
+                return t;
+            }
+            float w = Width(st, t);
+            if (w <= width)
+            {
+                return t;
+            }
+            // The proportional size is only a guess, because glyph widths are rounded; the loop
+            // goes down pixel by pixel until the text fits or the minimum is reached.
+            int full = st.fontSize;
+            int min = Mathf.CeilToInt(full * MinFit);
+            st.fontSize = Mathf.Clamp(Mathf.FloorToInt(full * width / w), min, full);
+            while (Width(st, t) > width)
+            {
+                if (st.fontSize <= min)
+                {
+                    return Cut(st, t, width);
+                }
+                st.fontSize--;
+            }
+            return t;
+        }
+
+        /// <summary>Il prefisso più lungo che, con i puntini, sta nella larghezza.</summary>
+        static string Cut(GUIStyle st, string t, float width)
+        {
+            int lo = 0;
+            int hi = t.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (Width(st, t.Substring(0, mid) + Ellipsis) <= width)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (lo > 0 && char.IsHighSurrogate(t[lo - 1]))
+            {
+                lo--;
+            }
+            return t.Substring(0, lo).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>Stile testo condiviso (cache per dimensione/allineamento).</summary>
         public static GUIStyle Label(int size, Color c, TextAnchor a = TextAnchor.UpperLeft)
         {
             int key = size * 100 + (int)a;
             if (!styles.TryGetValue(key, out GUIStyle st) || st == null)
             {
+                // No wrapping and no clipping: text wider than its rectangle spills over the side
+                // unless Text is asked to fit it.
                 st = new GUIStyle(GUI.skin.label) { alignment = a, wordWrap = false,
                     clipping = TextClipping.Overflow };
                 Font f = Fonts.Text;
@@ -195,23 +267,33 @@
             }
             // Size and colour are rewritten on every call because the style object is shared. On a
             // 2160-pixel-high screen U is 2, so size 14 becomes 28. A returned style reflects only
-            // the latest call, so use it before asking for another.
+            // the latest call, so use it before asking for another. Fitted text changes the size
+            // only while it is being drawn.
             st.fontSize = Mathf.RoundToInt(size * U);
             st.normal.textColor = c;
             return st;
         }
 
-        /// <summary>Testo con ombra per restare leggibile su sfondo mosso.</summary>
-        public static void Text(Rect r, string t, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter)
+        /// <summary>Testo con ombra per restare leggibile su sfondo mosso. Con fit, il testo
+        /// troppo largo per r viene rimpicciolito e, se non basta, troncato con i puntini.</summary>
+        public static void Text(Rect r, string t, int size, Color c, TextAnchor a = TextAnchor.MiddleCenter,
+            bool fit = false)
         {
             // The shadow is drawn first, in black with 80% of the text's alpha, shifted down and
             // right by 1.5 × U pixels but at least 1. The same shared style is then recoloured for
             // the real text drawn on top.
             GUIStyle st = Label(size, new Color(0, 0, 0, 0.8f * c.a), a);
+            int full = st.fontSize;
+            if (fit)
+            {
+                t = Fit(st, t, r.width);
+            }
             float off = Mathf.Max(1f, 1.5f * U);
             GUI.Label(new Rect(r.x + off, r.y + off, r.width, r.height), t, st);
             st.normal.textColor = c;
             GUI.Label(r, t, st);
+            // A caller may still hold this shared style, so the shrunk size must not outlive the call.
+            st.fontSize = full;
         }
 
         /// <summary>Puntino morbido: nucleo chiaro e opaco che sfuma verso bordi più scuri e
